When a coin is picked up, the pool only tries the single next slot in its ring. If that coin copy is still active, perhaps because its tween or its own clean-up has not finished during a dense run of coins, the pickup is counted but shows no coin and no effect, even when other slots are idle. The effect ring has the same limit. The coin pool is also fixed at twenty copies. Pickups should use any free coin and effect slot. Designers should be able to set the pool size and, if they choose, let the pool grow when every copy is busy.

Right now `Checkcoins` credits the coin or coins first. It then moves `Coincount` one step around the ring and wraps to 0 after the last index. It uses that slot only if `Coinsset[Coincount].activeSelf` is false. If the slot is still active, the pickup gets no visual. Because the `Invoke("Showcoineffect",0.07f)` call sits inside the same branch, the effect is lost as well. `Showcoineffect` follows the same pattern with `Effectcount`. The index always advances, even when the slot it lands on is busy and nothing is turned on.

The problem comes from treating "next index" and "next free slot" as the same thing. With twenty copies and a short tween, that mostly holds. But this file never deactivates a coin after its tween, so that clean-up probably happens somewhere else and may take longer than the time between two pickups. A single busy slot then hides a coin, even though slot n+1 or n+2 is sitting idle.

I want one small helper that takes an array and the last-used index. It walks forward from last+1 with wrap-around and returns the first inactive slot, or -1 when every slot is active. The walk covers `set.Length` steps, so it checks every slot exactly once, and the last one checked is the last-used slot itself. Both `Checkcoins` and `Showcoineffect` use this helper. The counter is set to the slot actually used, which keeps the ring order. The first pickup on a fresh pool still checks slot 1 first, finds it free and uses it, as the doc comment on the counters says. Slot 0 is still only reached after a wrap, or now also when it is the first free slot found. I update that comment to say a busy slot is passed over for the next free one.

I considered another route: keep the fixed step and just make the pool bigger. That only moves the threshold and wastes objects. I also thought about forcing the busy slot off and reusing it. That would cut off a coin in mid-tween, and it would not help the effect ring, whose objects belong to the player controller. A search is cheap at these sizes and leaves live objects alone.

For size, `Start` now builds `Coinsset` from a public `Coinpoolsize` that defaults to 20, so a component added in code behaves as it does today. I clamp it with `Mathf.Max(1,Coinpoolsize)` so a zero or negative inspector value cannot produce an empty coin array. The optional `Growcoinpool` flag, off by default, covers the case where every copy is busy. Then the array is enlarged by one with `System.Array.Resize`, a new copy is built in the new last slot, and that slot is used. The instantiate-and-deactivate step is now shared by `Start` and the growth path, so I move it into one small builder. Growth replaces the `Coinsset` array object. Anything that keeps its own reference to the old array would probably miss the new slot, but I expect other code to read the field through `Poolmanager.Mee` each time. The effect set cannot grow, because it is filled from `Playercontrols.Mee.EffectNew`. When no effect slot is free, that pickup simply shows no effect.

Take a worked example with the default 20 slots. `Coincount` is 4, slot 5 is still active and slot 6 is free. Today the index moves to 5, the slot is active, and the coin is counted with no coin and no effect shown. With the new lines the search checks 5, which is busy, then 6, which is free. `Coincount` becomes 6, the coin is placed, tweened toward `_Collsionref`, and the effect is scheduled. In a second case all 20 copies are active. With `Growcoinpool` off the search returns -1, nothing is shown and `Coincount` stays put, as the mended comment now says. With it on, the array grows to 21 and the coin uses slot 20. The next search starts at index 0 again because of the modulo.

There are a few edge cases. If `Effectset` is empty, today's `Showcoineffect` ends up indexing `Effectset[0]` and throws. The helper loop runs zero times and returns -1, so nothing happens. A one-slot coin pool behaves as before: the only slot is checked and used when it is inactive. The crediting of coins, the sound, the mission check and the debug log all run before the slot logic and are unaffected. A pickup is still counted even when no visual can be shown. The tween parameters and the 0.07 s delay stay the same.

The header comment describes the pool as twenty copies and says the next slot is taken. Both become false, so I rewrite it to mention the configurable size, the free-slot search and the optional growth.

A test should pin down four things. First, the first pickup on a fresh pool still activates `Coinsset[1]`. Second, when `Coinsset[1]` is already active, the first pickup activates `Coinsset[2]`. Third, with every coin active and growth off, a pickup changes no slot but still increments `UIcontrol.Mee.Coinscollected`. Fourth, with growth on, the same situation leaves `Coinsset.Length` one larger with the new last slot active. The existing `Checkcoins` calls made by the example program and the test suite keep their current result, because on a fresh pool the first free slot is slot 1 and the next is slot 2.

@@ -1,8 +1,10 @@
 /*
- * Keeps two ring buffers of pooled objects for coin pickups: twenty coin copies built in Start,
- * and an effect set filled from the player controller's EffectNew array. Checkcoins credits one or
- * two coins to the UI and mission totals. It then takes the next coin slot and tweens it to the
- * player's collision object, and 0.07 s later Showcoineffect turns on the next effect slot.
+ * Keeps two ring buffers of pooled objects for coin pickups: Coinpoolsize coin copies (20 by
+ * default) built in Start, and an effect set filled from the player controller's EffectNew array.
+ * Checkcoins credits one or two coins to the UI and mission totals. It then takes the next free
+ * coin slot, growing the pool by one copy when every slot is busy and Growcoinpool is set, and
+ * tweens it to the player's collision object. 0.07 s later Showcoineffect turns on the next free
+ * effect slot.
  * Playercontrols.Mee must exist when Start runs, and Start must run before any Checkcoins call.
  */
 using UnityEngine;
@@ -14,8 +16,15 @@
 	public GameObject[] Effectset,Coinsset;
 	public static Poolmanager Mee;
 	/// <summary>
-	/// Ring indices that advance before use, so the first pickup takes slot 1 and slot 0 is used
-	/// only after a wrap.
+	/// Number of coin copies built in Start (at least one). When Growcoinpool is set, a pickup that
+	/// finds every coin slot busy adds one more copy instead of showing nothing.
+	/// </summary>
+	public int Coinpoolsize = 20;
+	public bool Growcoinpool = false;
+	/// <summary>
+	/// Ring indices of the last slot used. The search starts one past them, so the first pickup
+	/// takes slot 1 and slot 0 is used only after a wrap; a busy slot is passed over for the next
+	/// free one.
 	/// </summary>
 	private int Coincount,Effectcount;
 	
@@ -31,14 +40,32 @@
 			Effectset[i].SetActive(false);
 		}
 		
-		Coinsset = new GameObject[20];
+		Coinsset = new GameObject[Mathf.Max(1,Coinpoolsize)];
 		for(int i=0;i<Coinsset.Length;i++){
-			Coinsset[i] = Instantiate(Coinsprefab,Vector3.zero,Quaternion.identity) as GameObject;
-			Coinsset[i].SetActive(false);
+			Coinsset[i] = Makecoin();
 		}
 		
 	}
 		
+	
+	GameObject Makecoin(){
+		GameObject coin = Instantiate(Coinsprefab,Vector3.zero,Quaternion.identity) as GameObject;
+		coin.SetActive(false);
+		return coin;
+	}
+	
+	/// <summary>
+	/// Returns the first inactive slot after last, wrapping around, or -1 when every slot is active.
+	/// </summary>
+	int Nextfreeslot(GameObject[] set,int last){
+		for(int step=1;step<=set.Length;step++){
+			int i = (last+step)%set.Length;
+			if(!set[i].activeSelf){
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	public void Checkcoins(Vector3 pos,Vector3 Rot){
 		if(Playercontrols.Mee.Coinsoundobj && Playercontrols.Mee.Coinsoundobj.GetComponent<AudioSource>()){
@@ -59,15 +86,17 @@
 		}
 		UIcontrol.Mee.Coins.text = "" + UIcontrol.Mee.Coinscollected;
 		Debug.Log("Showcoins:="+StoreManager.SHOWCOINS());
-		// With 20 slots the index runs 1, 2 … 19, then resets to 0.
-		if(Coincount<Coinsset.Length-1){
-			Coincount++;
-		}else{
-			Coincount = 0;
+		// Starting at the slot after the last one used, take the first coin that is not active.
+		int slot = Nextfreeslot(Coinsset,Coincount);
+		if(slot < 0 && Growcoinpool){
+			System.Array.Resize(ref Coinsset,Coinsset.Length+1);
+			slot = Coinsset.Length-1;
+			Coinsset[slot] = Makecoin();
 		}
-		// A slot that is still active is skipped for this pickup, but the coin has already been
-		// counted above.
-		if(!Coinsset[Coincount].activeSelf){
+		// When every slot is busy and the pool may not grow, this pickup shows no coin, but the
+		// coin has already been counted above.
+		if(slot >= 0){
+			Coincount = slot;
 		Coinsset[Coincount].transform.position = pos;
 		Coinsset[Coincount].transform.eulerAngles = Rot;
 		Coinsset[Coincount].SetActive(true);					
@@ -77,13 +106,10 @@
 	}
 	
 	public void Showcoineffect(){
-		if(Effectcount<Effectset.Length-1){
-			Effectcount++;
-		}else{
-			Effectcount = 0;
-		}
-		if(!Effectset[Effectcount].activeSelf){
-			Effectset[Effectcount].SetActive(true);
+		int slot = Nextfreeslot(Effectset,Effectcount);
+		if(slot >= 0){
+			Effectcount = slot;
+			Effectset[slot].SetActive(true);
 		}
 	}
 }
